IfcAlignmentHorizontal reads StartDistAlong but answers every question in distance from 0. Drawings and site data give positions as stations, which count from StartDistAlong, so each caller has to do that shift itself, and a station passed by mistake quietly lands on an end point. We want the alignment to answer in stations directly: where it starts and ends, whether a station lies on it, which segment and point belong to a station, where each segment starts, and which round stations fall on it at a given interval. Everything that works in distances today must give the same results.

The alignment holds two pieces of information that never meet. StartDistAlong is read from the file and exposed as a nullable double, and its own comment says that the distance lookups do not use it because they measure from 0. TotalLength, GetSegmentStart and GetXZAtDistance all work in that zero-based distance. So the class knows what number the alignment starts counting from, yet offers nothing that speaks in those numbers.

That matters because a station is what people actually have in hand. A position written as 1015 on an alignment starting at 1000 means 15 along it. Whoever holds the 1015 has to know that the shift exists, remember that the attribute may be absent, and subtract in the right direction. I know of at least one caller that already does something of the kind: IfcAlignment in the rc3 namespace subtracts horizontal.StartDistAlong ?? 0 from a vertical value. It would be better for the rule to live beside the attribute.

The mistake is also hard to notice. Take StartDistAlong 1000 and two segments of length 10 and 20. If someone hands 1015 to GetXZAtDistance today, nothing objects: the fraction is clamped with Clamp01 before the segment is asked, so the answer is the end point of the alignment. With a station lookup the same 1015 becomes distance 15, which is 5 into the second segment, a quarter of the way along it. Both are plausible-looking points, and only one is right.

The tempting shortcut is to make the existing lookups subtract StartDistAlong themselves. I reject that. IfcAlignmentCurve passes its parameter t straight to GetXZAtDistance, and IfcAlignment uses GetSegmentStart as a start distance, so both rely on the zero-based meaning. Any file with a non-zero start would shift under them. A flag on the existing methods would avoid that, but it leaves a bare double whose meaning depends on a boolean several arguments away. Separate members with Station in their names keep the two systems apart at the call site.

So the station members form a thin layer over the distance members. StartStation is startDistAlong ?? 0, and it is the only place where the missing value gets decided. StationFromDistance adds it and DistanceFromStation subtracts it, and everything else goes through those two or through StartStation itself. I do not want a second search or a second table of cumulative starts, because two copies of that logic could drift apart, and the shift is a single constant for the whole alignment.

EndStation is the station of TotalLength, which gives 1030 in the example. GetSegmentStartStation does the same for GetSegmentStart, so the indexes 0, 1 and 2 give 1000, 1010 and 1030. The last of these comes from the extra entry at the end of the table, which is the total. I keep this one internal because GetSegmentStart is internal, and there is no reason for the shifted form to be more widely visible than the plain one.

SegmentFromStation and GetXZAtStation convert and delegate. That means they inherit whatever the distance versions do at shared boundaries and outside the range. For the point lookup, a station beyond the end still yields an end point. I keep that on purpose: if the station form threw or returned something special while the distance form clamps, one position would behave differently depending on how it was phrased.

Clamping does leave a caller unable to tell a genuine end point from a station that is off the alignment, which is a more likely input now that users may type stations in. ContainsStation answers that separately. It includes both ends, so 1000 and 1030 are on the alignment while 999 and 1031 are not. A NaN fails both comparisons and comes out as false, which is the sensible reply.

The last piece is the list of round stations, which is what someone needs to put marks along the line. The subtlety is that marks belong on multiples of the interval, not at the start plus multiples. With a start of 1005, a total length of 30 and an interval of 10, the wanted marks are 1010, 1020 and 1030, not 1005, 1015, 1025 and 1035. GetStationMarks therefore divides the start by the interval, takes the ceiling, here 101, and counts up while the product does not exceed the end station of 1035. Stepping through distances from 0 gives the wrong list whenever the start is not itself a multiple.

I multiply a whole-number counter by the interval for every mark and do not keep adding the interval to a running value. Repeated addition piles up rounding error over a long alignment, whereas each product is rounded only once. The counter is a long, which also means a start of -5 gives a plain 0 as its first mark at interval 10. Rounding can still decide whether a mark sitting exactly on an end is included when the interval is a fraction such as 0.1. I accept that, because a tolerance would need a length unit that this method does not have.

An interval of zero or below has no meaning here, and dividing by zero would feed nonsense into the counter, so the method throws ArgumentOutOfRangeException. I write the condition as the negation of interval > 0 so that NaN is caught as well. An interval larger than the whole alignment is legitimate and may simply produce an empty list: from 1005 to 1035 at interval 100 there is no mark. Returning only the stations, without points, keeps the method independent of a RenderContext; a caller who wants points passes each mark to GetXZAtStation.

When the file gives no StartDistAlong, StartStation is 0 and stations and distances are the same numbers, so callers can use the station members without asking whether the attribute is there. For large starts the add and subtract can lose the last few bits of a double. A station exactly on a segment boundary may then resolve to the neighbouring segment, but the distance is off by no more than that rounding, so where the segments join up the point should be practically the same. Nothing new is stored, so Serialize and the saved form need no attention.

The comments need to follow. The one on StartDistAlong remains true about the distance lookups but would mislead by omission, so it should say that the station members count from it. The header should define both terms once, since the difference between them is now the main thing a reader must get right. Two using directives are needed, System for Math and the exception, and System.Collections.Generic for the list. The class is partial and has a base class, so it still has to be checked that none of the new names is already taken there.

Tests should pin the shift with a non-zero start: lengths 10 and 20 from 1000, with station 1015 giving the same segment and point as distance 15. They should repeat it with StartDistAlong absent and expect equality with the distance lookups. ContainsStation needs both ends and a value just outside each. The marks need a start that is not a multiple, a start that is, such as 1000 with 1000 as the first mark, a negative start, an interval that fits nowhere, and a zero interval that throws. One more check should confirm that GetXZAtDistance ignores StartDistAlong, since that is what existing callers depend on.

@@ -5,7 +5,13 @@
  * SegmentFromDistance binary-searches those distances, and GetXZAtDistance turns a distance into a
  * fraction of one segment and asks that segment for the point. Neither cache is cleared in this
  * class, so they reflect the segments at first use.
+ *
+ * Distances run from 0 at the start of the first segment. Stations are the same positions counted
+ * from StartDistAlong instead, so a station is a distance plus StartDistAlong. The station members
+ * convert and then use the distance members, which never look at StartDistAlong themselves.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Apex;
 using MiviVan.IFC4;
@@ -20,7 +26,8 @@
         #region Attributes
 
         /// <summary>
-        /// Read but not used by the distance lookups below, which measure from 0.
+        /// Read but not used by the distance lookups below, which measure from 0. The station members
+        /// count from it, by way of StartStation.
         /// </summary>
         double? startDistAlong;
         [ApexResource(340)]
@@ -87,6 +94,43 @@
                     GetSegmentStart(0);
                 return segmentStart.Last();
             }
+        }
+
+        /// <summary>
+        /// Station of the point at distance 0. Without a StartDistAlong this is 0, and stations and
+        /// distances are then the same numbers.
+        /// </summary>
+        public double StartStation
+        {
+            get { return startDistAlong ?? 0; }
+        }
+
+        /// <summary>
+        /// Station of the end of the last segment. Example: StartDistAlong 1000 with lengths 10 and 20
+        /// gives 1030.
+        /// </summary>
+        public double EndStation
+        {
+            get { return StationFromDistance(TotalLength); }
+        }
+
+        public double StationFromDistance(double distance)
+        {
+            return StartStation + distance;
+        }
+
+        public double DistanceFromStation(double station)
+        {
+            return station - StartStation;
+        }
+
+        /// <summary>
+        /// True from StartStation to EndStation, both included. GetXZAtStation answers for stations
+        /// outside that range too, so ask here first when the difference matters.
+        /// </summary>
+        public bool ContainsStation(double station)
+        {
+            return station >= StartStation && station <= EndStation;
         }
 
         /// <summary>
@@ -112,6 +156,15 @@
                 segmentStart[k] = s;
             }
             return segmentStart[i];
+        }
+
+        /// <summary>
+        /// Station where segment i starts. As with GetSegmentStart, an index equal to the number of
+        /// segments gives the end of the alignment.
+        /// </summary>
+        internal double GetSegmentStartStation(int i)
+        {
+            return StationFromDistance(GetSegmentStart(i));
         }
 
         /// <summary>
@@ -146,6 +199,15 @@
             return TrySegment();
         }
 
+        /// <summary>
+        /// SegmentFromDistance for a station, with the same results on shared boundaries and outside
+        /// the alignment.
+        /// </summary>
+        public int SegmentFromStation(double station)
+        {
+            return SegmentFromDistance(DistanceFromStation(station));
+        }
+
         public WideVector2 GetXZAtDistance(RenderContext context, double distance)
         {
             var i = SegmentFromDistance(distance);
@@ -159,5 +221,34 @@
             t01 = t01.Clamp01();
             return seg.GetXZAtT01(context, t01);
         }
+
+        /// <summary>
+        /// GetXZAtDistance for a station. Stations outside the alignment give its first or last point,
+        /// just as distances do; ContainsStation tells them apart.
+        /// </summary>
+        public WideVector2 GetXZAtStation(RenderContext context, double station)
+        {
+            return GetXZAtDistance(context, DistanceFromStation(station));
+        }
+
+        /// <summary>
+        /// The stations on the alignment that are whole multiples of interval, in ascending order.
+        /// They are counted from station 0 and not from the start of the alignment. Example: stations
+        /// 1005 to 1035 with interval 10 give 1010, 1020 and 1030. The list is empty when no multiple
+        /// falls on the alignment.
+        /// </summary>
+        public List<double> GetStationMarks(double interval)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(interval > 0))
+                throw new ArgumentOutOfRangeException(nameof(interval));
+
+            var marks = new List<double>();
+            var end = EndStation;
+            // Each mark is a product of its own, so rounding does not add up along the alignment.
+            for (var k = (long)Math.Ceiling(StartStation / interval); k * interval <= end; k++)
+                marks.Add(k * interval);
+            return marks;
+        }
     }
 }
